Some task records get a summary that is really a fallback, and nothing records that it happened. An unrecognised step that has a stored message shows only the message, so the step number is lost. A step 600 or 601 task with no ActionDateTime looks exactly like one whose date has passed. Anyone looking into odd rows has no trail to follow. Write a diagnostic warning in each of these cases, giving the step and the workspaceid, if there is one. The summaries themselves must stay exactly as they are, and ordinary tasks should write no warning.

The summary code turns a task into three display strings, and in a few cases those strings hide the fact that the record is odd. The clearest case is the default arm of the step switch. It sets Status to "Unknown" and then uses the stored message as the Description if there is one. Only a blank message brings the step number into the text. The NextStep tells the reader to investigate the legacy task source, yet the one fact needed for that, the step value, is missing whenever a message exists.

The other two cases concern dates. Steps 600 and 601 both test that ActionDateTime has a value and that it is later than DateTime.Now. A missing date fails that test in the same way as a past date, so the task is reported as Due for 600 and as actively terminating for 601. The comments say this is intended, and I leave it alone. But a termination task with no date is suspicious data, and today it cannot be told apart from a task that has simply come due.

I don't want to put this into the returned strings. They are display text, and callers probably show them as they are or may even compare the Status, so a changed Description would be a visible difference nobody asked for. A side channel suits this better. The class is static and has no constructor, so an injected logger would mean a new parameter on the public method and a change for every caller. System.Diagnostics.Trace is in the standard library, works from static code and leaves the signature alone. I prefer it to Debug, because Debug calls are compiled out of ordinary release builds, which is where odd records matter most.

All three warnings should read alike, so one small private method builds the text from a reason, the Step and the workspaceid. A blank workspaceid is written as "(none)", so an empty value doesn't look like a formatting fault. I leave the stored message out of the warning: it is free text of any length, and for an unrecognised step the summary already shows it. Since an expression arm can't hold a statement, the default arm hands over to its own method, which warns and then returns the same three values as before.

Take a task with Step 5, the message "Manual hold" and no workspaceid. Today it gives Status "Unknown" and Description "Manual hold", and the 5 appears nowhere. Afterwards the summary is identical, and the trace also receives "Task summary fallback: unrecognised step (Step: 5, workspaceid: (none))". With a blank message the Description is still "Unknown task step: 5", and the warning is the same.

For step 600 with a null ActionDateTime, the result stays Due and the trace gains "no ActionDateTime, reported as Due" together with the step. If the date was yesterday, HasValue is true, so nothing is written; a future date is silent as well. That is the distinction I want: an overdue date is normal, a missing one is not. The check sits ahead of the date test in both methods and has no return of its own, so it cannot alter which summary is chosen.

One cost is repetition. The warning is written on every call, so a page that refreshes often will repeat it for the same record. Suppressing repeats would need remembered state, and the header comment says nothing is shared between calls. I would rather keep that property and let the trace listener do any filtering. The header and the two step comments should mention the warning, since a reader would otherwise assume these methods do nothing but compute a value.

Tests should attach a listener to Trace.Listeners, call the public method and check both the summary and the captured text. The useful cases are an unknown step with and without a message, 600 and 601 with a null date, and the same two steps with past and future dates expecting silence. Because the listener collection is global to the process, those tests should not run in parallel with others that write to it.

@@ -4,8 +4,11 @@
  * the numeric Step. The Completed branch gets its description from GetCompletedDescription. Steps
  * 3, 4, 600 and 601 each go to their own helper, which reads task flags such as UserCreated,
  * CreateWorkpace, workspaceid, WorkSpaceCreated, EmailSent and ActionDateTime. Every method is
- * static and only reads the task, so nothing is shared between calls.
+ * static and only reads the task, so nothing is shared between calls. An unrecognised Step, or
+ * step 600 or 601 without an ActionDateTime, also writes a warning to System.Diagnostics.Trace;
+ * the returned summary is not affected by it.
  */
+using System.Diagnostics;
 using Models;
 
 namespace WSM.Helpers
@@ -84,15 +87,35 @@
 
                 601 => GetStep601Summary(task),
 
-                _ => new TaskStatusSummary
-                {
-                    Status = "Unknown",
-                    Description = string.IsNullOrWhiteSpace(task.message)
-                        ? $"Unknown task step: {task.Step}"
-                        : task.message,
-                    NextStep = "Investigate legacy task source"
-                }
-            };
+                _ => GetUnknownStepSummary(task)
+            };
+        }
+
+        /// <summary>
+        /// A stored message hides the step number from the summary, so the warning always has it.
+        /// </summary>
+        private static TaskStatusSummary GetUnknownStepSummary(PortalTask task)
+        {
+            TraceFallback(task, "unrecognised step");
+
+            return new TaskStatusSummary
+            {
+                Status = "Unknown",
+                Description = string.IsNullOrWhiteSpace(task.message)
+                    ? $"Unknown task step: {task.Step}"
+                    : task.message,
+                NextStep = "Investigate legacy task source"
+            };
+        }
+
+        private static void TraceFallback(PortalTask task, string reason)
+        {
+            var workspaceId = string.IsNullOrWhiteSpace(task.workspaceid)
+                ? "(none)"
+                : task.workspaceid;
+
+            Trace.TraceWarning(
+                $"Task summary fallback: {reason} (Step: {task.Step}, workspaceid: {workspaceId})");
         }
 
         /// <summary>
@@ -199,10 +222,15 @@
         /// A task counts as scheduled only when ActionDateTime is set and strictly later than the
         /// local DateTime.Now; if it is missing, equal to now or in the past, the task is reported
         /// as Due. The date is formatted as two-digit day, abbreviated month name and four-digit
-        /// year.
+        /// year. A missing date also writes a trace warning.
         /// </summary>
         private static TaskStatusSummary GetStep600Summary(PortalTask task)
         {
+            if (!task.ActionDateTime.HasValue)
+            {
+                TraceFallback(task, "no ActionDateTime, reported as Due");
+            }
+
             if (task.ActionDateTime.HasValue
                 && task.ActionDateTime.Value > DateTime.Now)
             {
@@ -224,10 +252,16 @@
 
         /// <summary>
         /// Uses the same future-date test as step 600; once the date has passed, or if it is
-        /// missing, the task is reported as actively terminating instead of Due.
+        /// missing, the task is reported as actively terminating instead of Due. A missing date
+        /// also writes a trace warning.
         /// </summary>
         private static TaskStatusSummary GetStep601Summary(PortalTask task)
         {
+            if (!task.ActionDateTime.HasValue)
+            {
+                TraceFallback(task, "no ActionDateTime, reported as terminating");
+            }
+
             if (task.ActionDateTime.HasValue
                 && task.ActionDateTime.Value > DateTime.Now)
             {
